BatchGetAllAchievementData ignores its count argument when it reuses the list built earlier: after a short request, a later request for more achievements without a reset stays short, and after a full one a small request gets everything. Every call should honour its own count.

BatchGetAllAchievementData promises the first count achievements, but it applies count only while it builds the list. The loop stops once the kept list holds count entries, and that cut-off list goes into _allAchievements. When reset is false and a list already exists, the method copies the whole of it and never looks at count. The size of the result is therefore decided by whichever call last built the list, not by the call being answered.

Take a static list of eight achievements. A call with count 3 and reset true keeps three entries, and a following call with count 8 and reset false returns three, so five achievements go missing. The other way round, a call with 8 and a reset followed by 3 without one returns eight. With the new lines the first pair gives three and then eight, and the second gives eight and then three.

I keep the complete merged list and cut it down on the way out. The alternative is to remember the count used for the build and rebuild when it differs, but that needs another field, and it merges everything again merely because a caller wants a different length. Always keeping the full list makes the reuse correct for any count, at the price of merging a few more entries when the first request is a small one. The header comment has to say that the limit belongs to each call, since at present it says the earlier list is simply returned.

The bounds need care, because GetRange throws on a negative count or one past the end, while the present loop yields an empty list for zero or less and the whole list for int.MaxValue. Clamping between zero and the list size preserves both, and Math needs the System import. GetRange still hands out a separate list, so a caller changing its result does not touch the kept one. The achievement windows pass the full static count, so they should get what they get today. A test should pin down both call orders, plus a zero count and an oversized one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Achievement.StaticData;
 
@@ -57,7 +58,8 @@
 	}
 
 	// The first count achievements of the static list, merged with the shown character's data.
-	// A reset rebuilds the list; otherwise the list built before is returned.
+	// A reset rebuilds the list; otherwise the list built before is used. The whole list is kept,
+	// so count limits each call on its own, whatever an earlier call asked for.
 	public List<AchievementValueObject> BatchGetAllAchievementData(int count, bool reset)
 	{
 		if (reset || _allAchievements == null)
@@ -65,14 +67,13 @@
 			_allAchievements = new List<AchievementValueObject>();
 			foreach (AchievementStaticData staticData in GameFlow.AchievementStaticJson.GetAllStaticData())
 			{
-				if (_allAchievements.Count >= count)
-				{
-					break;
-				}
 				_allAchievements.Add(MergeShown(staticData));
 			}
 		}
-		return new List<AchievementValueObject>(_allAchievements);
+
+		// A count below zero gives an empty list, one past the end gives the whole list.
+		int returnedCount = Math.Max(0, Math.Min(count, _allAchievements.Count));
+		return _allAchievements.GetRange(0, returnedCount);
 	}
 
 	public List<AchievementValueObject> GetAchivementDataForCategory(int categoryId)
